Opening an entry in the "Altro" menu first waits for the server to say whether that section is available. Nothing on screen shows that the wait is happening, and the entries stay tappable throughout. A second tap on the same entry, or a tap on a different one, starts another check. When both checks succeed, two screens open one on top of the other. While a check is running, the menu should make clear that it is working and ignore further taps. Once the answer arrives it should behave exactly as it does now.

Today each of the four entries, `regolamenti`, `faq`, `contatti` and `notifiche`, has an async click handler. The handler awaits its own `Service.Is...Available()` call and then branches on the result. KO shows the server error, OK starts the matching activity with a left push, and anything else shows the coming-soon message. Nothing happens between the tap and the end of the await. The user gets no feedback, and no state records that a check is in flight.

That leaves a gap on this particular screen. A click handler returns to the UI thread as soon as it reaches `await`, so the next tap on any entry runs another handler straight away. Take two quick taps on the FAQ row. Under the present lines `IsFaqAvailable` is called twice. If both calls return OK, `StartActivity(typeof(FaqActivity))` runs twice, so two FAQ screens are stacked and the user has to press back twice to get out. A tap on FAQ followed quickly by a tap on Contatti is worse: if both checks answer OK, both screens open, in whatever order the server replies. On a slow connection this is easy to hit, because the screen looks frozen and people tap again.

The wanted behaviour has two parts. First, only one availability check may run at a time, shared across all four entries, and taps made while it runs are dropped. Second, the user sees that a check is in progress. Both belong to the same moment: the span between the tap and the end of the await. So I want one small piece of state owned by the activity that covers that span.

For the state I add a boolean `checking` and a field for the wait dialog. A `BeginCheck` method returns false if `checking` is already set. Otherwise it sets the flag, builds an `AndroidX.AppCompat.App.AlertDialog` holding an indeterminate `ProgressBar` and a short message, makes it non-cancelable and shows it. The file already builds dialogs with the fully qualified AndroidX builder in `comingSoon`, so I follow that form. `Android.App` is imported as well, which makes the bare name `AlertDialog` ambiguous. `ProgressBar` comes from `Android.Widget`, which is already imported.

The matching `EndCheck` dismisses the wait dialog if there is one, nulls the field and clears the flag. The flag has to be cleared on every path, including the one where the service call throws. If it were not, one network exception would lock the whole menu until the activity is recreated. That calls for a try/finally around the await.

The awkward part is the result type. Each handler keeps its result in `var Visibile`, and I would rather not commit to the exact return type of the four `Service` methods. So I make the wrapper generic: `RunCheck<T>(Func<Task<T>> check)` awaits `check()` inside try and calls `EndCheck` in finally. The handlers pass a lambda such as `() => Service.IsFaqAvailable()`, and type inference settles `T` from the lambda's return. Because `check()` runs inside the try, an exception thrown synchronously from the service method also reaches the finally. This needs `System.Threading.Tasks` for `Task<T>`, so that import comes with the feature. `Func` is already covered by `using System`.

I considered the other way the file hints at: folding the four near-identical handlers into one helper that takes the service call and the target activity type. That helper would also have to take the result as a parameter, which means naming the type that the `Service` methods return. It would also rewrite far more than the problem needs. The per-handler change stays at four lines for the early return plus one changed line for the await, and the visible branching stays as it is. The four handlers remain easy to compare with one another.

Ordering matters for the dialogs. `RunCheck` runs `EndCheck` in its finally before the awaited value returns to the handler. So the wait dialog is already dismissed when the handler goes on to `UtilityCSharp.ShowServerError(this)`, `UtilityCSharp.ShowComingSoon(this)` or `StartActivity`. The error or coming-soon dialog does not appear stacked on top of the progress dialog, and the new activity does not start while a modal is still up in this one. The OK, KO and other branches themselves stay exactly as they are, with the same animations.

Should I also disable the four `LinearLayout` entries? The non-cancelable dialog already blocks touches to the layout behind it once it is on screen. The flag covers the short window before it is drawn, when a second tap can still be queued. Toggling `Enabled` on the rows would add nothing that those two do not already cover, so I leave the views alone. Making the dialog non-cancelable also means the hardware back key cannot dismiss it. The toolbar home arrow sits behind the modal. So the user cannot leave the menu halfway through a check and then have a screen pop up from a check they thought was abandoned.

One lifecycle edge case needs handling. If the activity is destroyed while a check is pending, the dialog would leak its window. Calling `Dismiss` on it later could also fail, because the window it belonged to is gone. So I override `OnDestroy` to dismiss and null `waitDialog` before `base.OnDestroy()`. When the await finally completes, `EndCheck` finds the field null and only clears the flag. What the handler does afterwards on a destroyed activity is unchanged, and I do not extend this feature into that.

The comment above the handlers says the four follow the same rule and that the activity only starts after the await completes. It is still true, but it should now also say that only one check runs at a time and that further taps are ignored until it ends. I update it. I also add doc comments on the new methods in the same `/// <summary>` style the file uses for `OnBackPressed`.

Worked through with the new lines: two quick taps on FAQ. The first tap finds `checking` false, sets it and shows the wait dialog, then calls `IsFaqAvailable` once. The second tap, if it arrives at all, finds `checking` true and returns. When OK arrives, the finally dismisses the dialog and clears the flag, and exactly one `FaqActivity` starts with the push_left animation. FAQ followed by Contatti: the Contatti tap returns early, `IsContattiAvailable` is never called, and only FAQ opens. If the FAQ check throws, the finally still clears the flag and closes the dialog. The exception then travels out of the async handler as it does today, and the menu is not left locked.

A test on a device or emulator should pin this down. Slow down the availability response, tap one entry twice, and check that a single service call is made and a single activity is started. Tap two different entries in a row and check that only the first one acts. Make the service call fail and check that the wait dialog disappears and a later tap starts a new check. Finally, confirm that the KO and coming-soon paths show their dialogs only after the wait dialog is gone.

@@ -5,6 +5,7 @@
 using Android.App;
 using Android.Widget;
 using System;
+using System.Threading.Tasks;
 using ElraZo.Model;
 
 namespace ElraZo.Droid
@@ -26,6 +27,9 @@
         LinearLayout regolamenti;
         LinearLayout notifiche;
 
+        bool checking;
+        AndroidX.AppCompat.App.AlertDialog waitDialog;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // DrawsSystemBarBackgrounds exists only from API 21 (Lollipop), so older devices skip
@@ -46,10 +50,15 @@
 
             // All four handlers follow the same rule: KO shows the server error, OK opens the
             // section with a left push, and any other result shows the coming-soon message. The
-            // activity only starts after the await completes.
+            // activity only starts after the await completes. Only one check runs at a time:
+            // while it is pending a wait dialog is shown and further taps on any entry are ignored.
             regolamenti.Click += async (a, c) => {
 
-                var Visibile = await Service.IsRegolamentiAvailable();
+                if (!BeginCheck())
+                {
+                    return;
+                }
+                var Visibile = await RunCheck(() => Service.IsRegolamentiAvailable());
                 if (Visibile == ServiceResults.KO)
                 {
                     UtilityCSharp.ShowServerError(this);
@@ -67,7 +76,11 @@
 
             faq.Click += async (a, c) => {
 
-                var Visibile = await Service.IsFaqAvailable();
+                if (!BeginCheck())
+                {
+                    return;
+                }
+                var Visibile = await RunCheck(() => Service.IsFaqAvailable());
                 if (Visibile == ServiceResults.KO)
                 {
                     UtilityCSharp.ShowServerError(this);
@@ -85,7 +98,11 @@
 
             contatti.Click += async (a, c) => {
 
-                var Visibile = await Service.IsContattiAvailable();
+                if (!BeginCheck())
+                {
+                    return;
+                }
+                var Visibile = await RunCheck(() => Service.IsContattiAvailable());
                 if (Visibile == ServiceResults.KO)
                 {
                     UtilityCSharp.ShowServerError(this);
@@ -103,7 +120,11 @@
 
             notifiche.Click += async (a, c) => {
 
-                var Visibile = await Service.IsNotificheAvailable();
+                if (!BeginCheck())
+                {
+                    return;
+                }
+                var Visibile = await RunCheck(() => Service.IsNotificheAvailable());
                 if (Visibile == ServiceResults.KO)
                 {
                     UtilityCSharp.ShowServerError(this);
@@ -124,6 +145,76 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
         }
 
+        /// <summary>
+        /// Starts an availability check. Returns false when another check is still running, so
+        /// the tap is ignored. Otherwise a non-cancelable wait dialog is shown until EndCheck.
+        /// </summary>
+        private bool BeginCheck()
+        {
+            if (checking)
+            {
+                return false;
+            }
+
+            checking = true;
+
+            AndroidX.AppCompat.App.AlertDialog.Builder builder = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
+
+            builder.SetMessage("Verifica in corso...");
+            builder.SetView(new ProgressBar(this) { Indeterminate = true });
+            builder.SetCancelable(false);
+
+            waitDialog = builder.Create();
+            waitDialog.Show();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the wait dialog, if still open, and allows a new check to start.
+        /// </summary>
+        private void EndCheck()
+        {
+            if (waitDialog != null)
+            {
+                waitDialog.Dismiss();
+                waitDialog = null;
+            }
+
+            checking = false;
+        }
+
+        /// <summary>
+        /// Awaits the server check and always ends it, even when the call fails, so the wait
+        /// dialog is gone before the caller reacts to the result.
+        /// </summary>
+        private async Task<T> RunCheck<T>(Func<Task<T>> check)
+        {
+            try
+            {
+                return await check();
+            }
+            finally
+            {
+                EndCheck();
+            }
+        }
+
+        /// <summary>
+        /// A check may still be pending when the activity goes away: the wait dialog is closed
+        /// here so its window does not leak, and EndCheck later finds nothing to dismiss.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (waitDialog != null)
+            {
+                waitDialog.Dismiss();
+                waitDialog = null;
+            }
+
+            base.OnDestroy();
+        }
+
         private void comingSoon()
         {
             AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
